The 1C base sheet is filled by creating a separate range and a separate `WorksheetFunction.Transpose` call for every column of every model. That is about a dozen COM round trips per model, so large forecasts fill slowly. It also relies on `Transpose`, which has a length limit in some Excel versions. When a model has no forecast periods, the "Forecast" label lands on the last fact row and spills into the first row of the next block. The sheet should be built in memory and written in one step, with correct labels. Cells past the end of a short series should stay blank rather than show #N/A.

`Tobasa` rebuilds the base sheet from scratch and then, for each model with non-empty, non-zero `CleanData`, writes one block of `SkolkoRowsNuzno` rows below `listrows`. The block is assembled piece by piece. It makes a two-column range for the period numbers and a range for the dates. It makes ranges for `uroven1` and `uroven2`, one for the "Fact" label and one for the "Forecast" label. When the forecast sum is not zero, it makes four more for data, trend and the two borders. Every numeric column goes through `Application.WorksheetFunction.Transpose`, so a single model costs roughly a dozen range creations, Transpose calls and value writes across COM. That is the main cost of the method, and it grows linearly with the number of models.

Transpose also brings quirks of its own. Some Excel versions cap the length of the array it accepts. When the array is shorter than the target range, the remaining cells receive #N/A. For example, a `Trend` list shorter than the block leaves #N/A in column 7. The method does not want any of that. It only uses Transpose to turn a one-dimensional list into a column.

There is also a real layout bug in the label ranges. "Fact" goes into rows `listrows + emptyRows` through `listrows + emptyRows + CleanData.Count - 1`. "Forecast" goes from `listrows + CleanData.Count + emptyRows` to `listrows + SkolkoRowsNuzno - 1`. If the forecast is empty, `emptyRows` makes the first of those bounds one row below the second. `Range[cell1, cell2]` then returns the rectangle spanning both cells, so two cells get "Forecast". Take `Fper` = 0, `LastColumn - column` = 11, and a model with 12 clean values and no forecast, written at `listrows` = 2. Then `SkolkoRowsNuzno` is 12 and `emptyRows` is 0. "Fact" fills rows 2 to 13, and then "Forecast" overwrites row 13 and row 14. Row 14 is the first row of the next block, or a stray row under the last block.

I want to build the whole data area as one `object[,]` buffer and assign it to a single range at the end. `SkolkoRowsNuzno` depends only on `LastColumn`, `column` and `Fper`, so it is the same for every model and can be computed once before the loop. Every qualifying model takes exactly `SkolkoRowsNuzno` rows. That means the buffer height is the number of models passing the same `CleanData` test times `SkolkoRowsNuzno`, with nine columns. I count the qualifying models with the same predicate the loop uses, so the loop and the buffer cannot disagree. Inside the loop I track `blockStart`, the zero-based buffer row of the current block. From it come `dataStart = blockStart + emptyRows` and `blockEnd = blockStart + SkolkoRowsNuzno`.

I considered the smaller step of keeping the per-column ranges and only swapping Transpose for a hand-built column array. That removes the length limit but keeps all the round trips. It also keeps the label ranges, which are where the spill comes from. Filling one buffer removes both problems, and the label logic becomes a plain condition on the row index. I also considered `Value2`. I keep `Value` because that is what the method uses everywhere, and date values should reach the sheet the same way as before.

To fill a column from a sequence I add a small static generic helper that takes the buffer, a start row, an exclusive end row, a column index and an `IEnumerable<T>`. It writes values until either the sequence or the row range runs out. This replaces each Transpose call except the one for the period numbers one for one. It covers `Date.Skip(...)`, `CleanData.Concat(Forecast)`, `Trend`, and the two `Model.Concat(...Border)` sequences. Being generic, it works for whatever element type `Date` and the numeric lists have. A longer sequence is cut at the end row, as the fixed range size cut it before. A shorter one leaves the remaining cells null, so they stay blank on the new sheet instead of showing #N/A. That is the one intended visible difference in values, and the task names it.

The period numbers keep their current behaviour. Today the Transpose of `1..SkolkoRowsNuzno` is written into a two-column range, and Excel repeats a single-column array across both columns. So columns 1 and 2 both hold the period number, and the dates then overwrite column 1 only for the fact rows. In the buffer I write the period into columns 0 and 1 for every row of the block, then let the date fill overwrite column 0 from `dataStart` for `CleanData.Count` rows. Padding and forecast rows keep showing the period number in the date column, exactly as now.

`uroven1` and `uroven2` are probably single labels per model. Today they are assigned to the whole range from `listrows + emptyRows` to the end of the block. In the buffer they go into every row from `dataStart` up to `blockEnd`. The fifth column gets "Fact" while the row is below `dataStart + CleanData.Count`, and "Forecast" otherwise. With no forecast, every row of that span is a fact row, so nothing is mislabelled and nothing leaves the block. In the example above, rows 2 to 13 all read "Fact", and row 14 belongs solely to the next model.

The forecast columns stay behind the existing `Model_.Forecast.Sum() != 0` test. When it fails, columns 6 to 9 of that block remain null, which matches today's untouched cells. After each block, `blockStart` advances by `SkolkoRowsNuzno` next to the existing `listrows` increment. `listrows` keeps its meaning for the status bar text and for the `Total` formatting range. The status bar message and its position in the loop stay the same, so it still updates for every model, including skipped ones.

After the loop, and just before the `Total` range is formatted, I assign the buffer to rows 2 through `1 + buffer.GetLength(0)`, columns 1 to 9. I do that only when the buffer has rows. With no qualifying models the old code wrote nothing beyond the header, and a zero-height range would be meaningless. Formatting then runs over the filled cells as before.

Now the index edge cases. `emptyRows` is probably never negative, since the clean data is presumably cut from the columns between `column` and `LastColumn`. If it ever were, the old code would silently overwrite the previous block, or fail on row zero. For the first block the buffer would instead throw an index exception, but for later blocks it would also silently overwrite the previous block. A non-positive `SkolkoRowsNuzno` already throws today inside `Enumerable.Range` or the range construction. With the new code it throws at the buffer allocation when negative, and at the first buffer write when zero. If `Date` has fewer entries than `CleanData`, `Skip` yields everything. The old Transpose padded with #N/A, while the helper leaves the period number in place.

A second example: `LastColumn - column` = 11 and `Fper` = 3 give `SkolkoRowsNuzno` = 15. Take two models with 10 clean values and 3 forecast values each, so `emptyRows` = 2. The old code writes the first block to sheet rows 2 to 16 and the second to rows 17 to 31, with data starting at rows 4 and 19. The new buffer is 30 by 9. The blocks start at buffer rows 0 and 15, data at 2 and 17, and the single write to rows 2 to 31 puts every value in the same cell as before.

A test should pin down several things. Two models must land in consecutive blocks with identical cell positions. A model with an empty forecast must carry "Fact" on every data row and must not touch the next block's label column. A `Trend` shorter than the block must leave blank cells rather than #N/A. Columns 1 and 2 must still both carry the period number on padding and forecast rows. Models failing the `CleanData` test must take no rows.

@@ -16,6 +16,20 @@
     {
         
 
+
+        private static void FillColumn<T>(object[,] buffer, int startRow, int endRow, int col, IEnumerable<T> values)
+        {
+            int row = startRow;
+            foreach (T value in values)
+            {
+                if (row >= endRow)
+                {
+                    break;
+                }
+                buffer[row, col] = value;
+                row++;
+            }
+        }
 
         private void Tobasa(List<ModelsData> ModelData , long column, long LastColumn, int Fper, int InXP)
         {
@@ -64,77 +78,67 @@
                 cutWorkSheet.Cells[1, 8] = Properties.Resources.StTop;
                 cutWorkSheet.Cells[1, 9] = Properties.Resources.GranicaNiz;
 
+            int SkolkoRowsNuzno = (int)(LastColumn - column + Fper + 1);
+            int blockCount = ModelData.Count(m => m.CleanData.Count != 0 && m.CleanData.Sum() != 0);
+            object[,] buffer = new object[blockCount * SkolkoRowsNuzno, 9];
+            int blockStart = 0;
+
             foreach (var Model_ in ModelData)
             {
                 if (Model_.CleanData.Count != 0 && Model_.CleanData.Sum() != 0)
                 {
                     Int32 seriesLength = (Model_.CleanData.Count + Model_.Forecast.Count);
-                    int SkolkoRowsNuzno = (int)(LastColumn - column + Fper + 1);
 
                     int emptyRows = SkolkoRowsNuzno - seriesLength;
+                    int dataStart = blockStart + emptyRows;
+                    int blockEnd = blockStart + SkolkoRowsNuzno;
 
                     
 
                
-                    Excel.Range numbersRange = cutWorkSheet.Range[cutWorkSheet.Cells[listrows, 1],
-                                                                cutWorkSheet.Cells[listrows + SkolkoRowsNuzno - 1, 2]];
-
-                    numbersRange.Value = Application.WorksheetFunction.Transpose((Enumerable.Range(1, SkolkoRowsNuzno).ToArray()));
+                    for (int period = 1; period <= SkolkoRowsNuzno; period++)
+                    {
+                        buffer[blockStart + period - 1, 0] = period;
+                        buffer[blockStart + period - 1, 1] = period;
+                    }
 
                    
 
-                    Excel.Range datesRange = cutWorkSheet.Range[cutWorkSheet.Cells[listrows + emptyRows , 1],
-                                                                cutWorkSheet.Cells[listrows + emptyRows + Model_.CleanData.Count - 1, 1]];
-                    datesRange.Value = Application.WorksheetFunction.Transpose(Model_.Date.Skip(Model_.Date.Count - Model_.CleanData.Count).ToArray());
+                    FillColumn(buffer, dataStart, dataStart + Model_.CleanData.Count, 0,
+                               Model_.Date.Skip(Model_.Date.Count - Model_.CleanData.Count));
 
-                    Excel.Range Column1 = cutWorkSheet.Range[cutWorkSheet.Cells[listrows + emptyRows, 3],
-                                                                cutWorkSheet.Cells[listrows + SkolkoRowsNuzno - 1, 3]];
-
-                    Column1.Value = Model_.uroven1;
-
-                    Excel.Range Column2 = cutWorkSheet.Range[cutWorkSheet.Cells[listrows + emptyRows, 4],
-                                                                cutWorkSheet.Cells[listrows + SkolkoRowsNuzno - 1, 4]];
-
-                    Column2.Value = Model_.uroven2;
-
-                    Excel.Range Column3 = cutWorkSheet.Range[cutWorkSheet.Cells[listrows + emptyRows, 5],
-                                                                cutWorkSheet.Cells[listrows + emptyRows + Model_.CleanData.Count - 1, 5]];
-
-                    Column3.Value = "Fact";
-
-                    Excel.Range Column5 = cutWorkSheet.Range[cutWorkSheet.Cells[listrows + Model_.CleanData.Count + emptyRows, 5],
-                                                                cutWorkSheet.Cells[listrows + SkolkoRowsNuzno - 1, 5]];
-
-                    Column5.Value = "Forecast";
+                    for (int row = dataStart; row < blockEnd; row++)
+                    {
+                        buffer[row, 2] = Model_.uroven1;
+                        buffer[row, 3] = Model_.uroven2;
+                        buffer[row, 4] = row < dataStart + Model_.CleanData.Count ? "Fact" : "Forecast";
+                    }
                     
 
                     if (Model_.Forecast.Sum() != 0)
                     {
 
-                        Excel.Range Column6 = cutWorkSheet.Range[cutWorkSheet.Cells[listrows + emptyRows, 6],
-                                                                    cutWorkSheet.Cells[listrows + SkolkoRowsNuzno - 1, 6]];
-                        Column6.Value = Application.WorksheetFunction.Transpose(Model_.CleanData.Concat(Model_.Forecast).ToArray());
-
-                        Excel.Range Column_ColcTrend = cutWorkSheet.Range[cutWorkSheet.Cells[listrows + emptyRows, 7],
-                                                                    cutWorkSheet.Cells[listrows + SkolkoRowsNuzno - 1, 7]];
+                        FillColumn(buffer, dataStart, blockEnd, 5, Model_.CleanData.Concat(Model_.Forecast));
+                        FillColumn(buffer, dataStart, blockEnd, 6, Model_.Trend);
                        
-                        Column_ColcTrend.Value = Application.WorksheetFunction.Transpose(Model_.Trend.ToArray());
-
-                        Excel.Range Column_TopBorder = cutWorkSheet.Range[cutWorkSheet.Cells[listrows + emptyRows, 8],
-                                                                    cutWorkSheet.Cells[listrows + SkolkoRowsNuzno - 1, 8]];
-                        Column_TopBorder.Value = Application.WorksheetFunction.Transpose(Model_.Model.Concat(Model_.TopBorder).ToArray());
-
-                        Excel.Range Column_BottomBorder = cutWorkSheet.Range[cutWorkSheet.Cells[listrows + emptyRows, 9],
-                                                                    cutWorkSheet.Cells[listrows + SkolkoRowsNuzno - 1, 9]];
-                        Column_BottomBorder.Value = Application.WorksheetFunction.Transpose(Model_.Model.Concat(Model_.BottomBorder).ToArray());
+                        FillColumn(buffer, dataStart, blockEnd, 7, Model_.Model.Concat(Model_.TopBorder));
+                        FillColumn(buffer, dataStart, blockEnd, 8, Model_.Model.Concat(Model_.BottomBorder));
                     }
 
 
                     listrows = listrows + SkolkoRowsNuzno;
+                    blockStart += SkolkoRowsNuzno;
                 }
                 Application.StatusBar = Properties.Resources.StatusForecastToList + listrows;
             }
 
+
+            if (buffer.GetLength(0) > 0)
+            {
+                Excel.Range dataRange = cutWorkSheet.Range[cutWorkSheet.Cells[2, 1],
+                                                          cutWorkSheet.Cells[1 + buffer.GetLength(0), 9]];
+                dataRange.Value = buffer;
+            }
 
             Excel.Range Total = cutWorkSheet.Range[cutWorkSheet.Cells[1, 6],
                                                  cutWorkSheet.Cells[listrows, 9]];
